An action list loses its place when children are switched on, switched off or destroyed while it runs. A serial list whose first child disables itself skips the second child and never finishes.

Settle each run's children and order at the start. Children enabled later wait for the next run. In serial, shuffle and multipleRandom, children disabled or destroyed before their turn are passed over, and the list still finishes, also when the first trigger report finds none left. Stopping a parallel list should reach children disabled meanwhile. A multipleRandom amount above the active children should run them all instead of throwing.

The trouble starts with two pieces of state that are taken at different moments. StartActions counts the children once, into actionCount, but in serial mode RunNext reads Actions again on every step and looks for the entry at currentActionIndex. Outside shuffle and multipleRandom nothing sets actionsToRun, so Actions rebuilds from the hierarchy and leaves out any child whose activeSelf is false. The count describes the start of the run, while the positions describe the present moment.

Take a serial list with children A, B and C, where A switches itself off while it runs. The count is 3. When A completes, the index becomes 1, but the rebuilt list is now B, C, and position 1 is C, so B is skipped. When C completes, the index becomes 2, which is still below 3, and no entry sits at position 2. The loop ends without starting anything, FinishedActions is not called, and the list stays running.

Switching a child on goes wrong in the opposite direction. With A and C active and B inactive between them, the count is 2. If A enables B, position 1 is now B, and after B the index reaches 2 and the list finishes without ever running C. A child that should not have been part of the run has pushed out one that should.

The cause is the second reading, so I remove it. StartActions stores the chosen order in actionsToRun for every run type and takes actionCount from that same list. Positions are then looked up in the stored order only. Nothing is ever removed from it, so an index means the same child from the first step to the last. I store a copy, because Actions is virtual and a subclass could hand out a list that it goes on changing.

A fixed order still needs a rule for a child that has gone away by its turn. The serial mode already tries to leave inactive children out, so I keep that intent and do it properly: RunNextAvailable walks forward from currentActionIndex, passes over destroyed or inactive children, runs the first usable one and returns its Deferred. A null result means that nothing is left. With A, B and C again, A switching itself off now gives B at index 1, C at index 2, and the finish at index 3. If A switches B off instead, index 1 is passed over, C runs at index 2, and the list ends normally.

I considered recounting actionCount on every step instead. That would avoid the hang, but not the skip, since B still moves to position 0 once A is gone. Remembering only the current child and searching for it in the rebuilt list fails just when that child is the one that disappeared. Keeping the order, as the shuffled modes already do, is the simplest thing that holds in all of these cases.

The shuffled modes do change in one respect. Today their stored order is returned as it is, so a child switched off before its turn is run anyway. I want one rule for all three sequential modes, so such a child is now passed over there too. The Actions getter applies the same test to the stored order during a run, which keeps it an account of active children rather than of everything the run began with.

The multipleRandom amount belongs to the same problem, because the number of active children is what makes it valid or not. With bounds of 2 and 5, Random.Range can give 4. If only two children are active, GetRange(0, 4) throws an ArgumentException and the run never gets going. Limiting the amount to the size of the list gives 2, and both children run in shuffled order. Amounts that fit are left alone, and the random calls happen in the same order as before.

Triggers need care, because they drive the list through a separate path. The first report runs Actions[0] directly, which in serial mode throws when no active child is left. In the sequential modes it now goes through RunNextAvailable and finishes the list if that finds nothing. This also helps when the current child has been destroyed: it compares equal to null, so the report lands in the same branch, and starting from the current index moves on instead of going back to the first child. Later reports still stop the current child and call RunNext, and completions are still chained only when Triggers is empty.

Validate already reports triggers on parallel lists as an error, and I do not want to give that combination a new meaning by accident. In parallel mode currentActionIndex counts completions, so walking from it would pick an arbitrary child. I therefore leave the existing behaviour in that branch, where the first active child is run. RunNext likewise still returns without starting anything when the mode is not sequential.

Stop has a quieter version of the same fault. In parallel mode it walks Actions, so a child that the list started and that was switched off since is never told to stop. Walking the stored order reaches it. Destroyed children have to be skipped there, since the stored order can still hold them. Whether an inactive child has anything left to stop is for CATAction to decide. If Stop arrives before an order exists, it falls back to Actions, as it does now.

I deliberately leave one neighbouring behaviour alone: a serial or parallel list that is empty from the start still starts nothing and does not finish by itself. LoopingAction derives from this class, overrides FinishedActions and calls StartActions, so finishing an empty list at once would probably make it restart without end. A multipleRandom list with no active children and a positive amount stops throwing and joins those modes in waiting to be stopped.

That subclass is also why actionsToRun must still be cleared before Actions is read. A new pass can probably begin while IsRunning is true, and without the clearing it would inherit the old order. Each pass therefore picks up children enabled during the one before, which is the sensible meaning of waiting for the next run. The local list in the parallel loop matters for the same reason, since the last completion may replace the field while the loop is on the stack.

Tests should pin down the serial case where the first child disables itself, expecting the second and third to run once each and the Deferred to complete. Beside it belong a last child disabled before its turn, a child enabled mid-run that must not run, the same passing-over under shuffle, and a multipleRandom amount above the number of children. For triggers, one test should disable every child before the first report and expect the list to finish. For parallel, stopping after a child has been switched off should show that the child received the call.

@@ -1,9 +1,11 @@
 /*
  * Runs the active child actions of this object as a group: one after another (serial, shuffle,
  * multipleRandom), all at once (parallel), or one random pick (singleRandom). Run copies the
- * incoming context and calls StartActions, which builds the list, starts the first action and
- * chains completion callbacks. RunNext advances the sequential modes and FinishedAction counts
- * parallel completions; both call FinishedActions once currentActionIndex reaches actionCount.
+ * incoming context and calls StartActions, which fixes the children and their order for that run,
+ * starts the first action and chains completion callbacks. Children switched on later wait for
+ * the next run; in the sequential modes, children switched off or destroyed before their turn are
+ * passed over. RunNext advances the sequential modes and FinishedAction counts parallel
+ * completions; both call FinishedActions once no action of the run is left.
  * When child triggers exist, they drive the advance instead of completions. Stop ends whichever
  * children are running, stops the triggers listening and clears the per-run state.
  */
@@ -19,17 +21,21 @@
 		public RunType runType = RunType.serial;
 		// Bounds for how many shuffled actions multipleRandom runs, passed to the integer
 		// Random.Range, whose upper bound is exclusive: min 1 and max 3 yields 1 or 2 actions.
+		// An amount above the number of active children runs all of them.
 		public Values.IntegerValue minimumRandom;
 		public Values.IntegerValue maximumRandom;
 		
-		// Counts finished or advanced actions and is compared with actionCount to decide when the
-		// list is done.
+		// In the sequential modes, the position in actionsToRun of the action that is running or due
+		// next; in parallel mode, the number of finished actions. The list is done when it reaches
+		// actionCount.
 		private int currentActionIndex = 0;
+		// Number of entries in actionsToRun, fixed when the run starts.
 		private int actionCount = 0;
 		private CATAction currentAction;
 		protected CATContext context;
-		// Set only for shuffle and multipleRandom, so that Actions keeps returning the same
-		// shuffled and trimmed order while running and RunNext's positions match it.
+		// The actions of the current run in running order, set by StartActions for every run type
+		// and cleared by Stop. Entries are never removed during a run, so a position keeps meaning
+		// the same action even after children are switched off or destroyed.
 		private List<CATAction> actionsToRun;
 
 		public ActionList() : base() {}
@@ -78,10 +84,12 @@
 
 		protected virtual List<CATAction> Actions {
 			get {
+				// During a run this is the order the run started with, less any child switched off
+				// or destroyed since.
 				// Otherwise the list is rebuilt on every read, in hierarchy order, skipping
 				// children without a CATAction and children whose own activeSelf is false.
 				if(IsRunning && actionsToRun != null){
-					return actionsToRun;
+					return actionsToRun.FindAll(IsAvailable);
 				}
 
 				List<CATAction> list = new List<CATAction>();
@@ -99,6 +107,18 @@
 			}
 		}
 		
+		// True for the run types that run their actions one after another.
+		private bool IsSequential {
+			get {
+				return runType == RunType.serial || runType == RunType.multipleRandom || runType == RunType.shuffle;
+			}
+		}
+
+		// False for an action that was switched off or destroyed; a destroyed one equals null.
+		private static bool IsAvailable(CATAction action) {
+			return action != null && action.gameObject.activeSelf;
+		}
+
 		private List<CATrigger> Triggers {
 			get {
 				return FilterChildren<CATrigger>();
@@ -114,65 +134,54 @@
 			actionsToRun = null;
 			
 			List<CATrigger> triggers = Triggers;
-			List<CATAction> instantActions = new List<CATAction>();
 			List<CATAction> actions = Actions;
 
 			if(runType == RunType.shuffle || runType == RunType.multipleRandom){
 				Extensions.CATExtensions.Shuffle(actions);
 
-				actionsToRun = actions;
 				if(runType == RunType.multipleRandom){
-					// GetRange needs amtToRun to be no larger than the number of active children.
+					// The bounds may ask for more actions than are active; then all of them run.
 					int amtToRun = Random.Range(minimumRandom.GetValue(context), maximumRandom.GetValue(context));
-					actionsToRun = actionsToRun.GetRange(0, amtToRun);
-					actions = actionsToRun;
-				}
-			}
-
-			// For the sequential modes the first action becomes currentAction only when there are
-			// no triggers; with triggers the first trigger report starts it. actionCount ends
-			// equal to the number of actions in the list.
-			for(int i = 0; i < actions.Count; i++) {
-				CATAction action = actions[i];
-				if(runType == RunType.serial || runType == RunType.multipleRandom || runType == RunType.shuffle) {
-					if(actionCount == 0 && triggers.Count == 0) {
-						currentAction = action;
-					}
-				}
-				actionCount++;
-				if(runType == RunType.parallel || runType == RunType.singleRandom) {
-					instantActions.Add(action);
-				}
-			}
+					actions = actions.GetRange(0, Mathf.Min(amtToRun, actions.Count));
+				}
+			}
+
+			// From here on the run keeps to this order. It is a copy, so later changes to a list
+			// handed out by an overridden Actions cannot move the positions.
+			actionsToRun = new List<CATAction>(actions);
+			actionCount = actionsToRun.Count;
 
 			if(runType == RunType.parallel) {
-				for(int i = 0; i < instantActions.Count; i++) {
+				for(int i = 0; i < actions.Count; i++) {
 					// Each child's completion calls FinishedAction, so the list finishes after
 					// actionCount completions; with no children nothing runs and nothing calls
 					// FinishedActions.
-					instantActions[i].Run(context).AddBoth(new CallbackFunction(FinishedAction));
+					actions[i].Run(context).AddBoth(new CallbackFunction(FinishedAction));
 				}
 			}
 			else if(runType == RunType.singleRandom){
 				// With no active children there is nothing to pick, so the list finishes at once.
-				if(instantActions.Count == 0) {
+				if(actions.Count == 0) {
 					FinishedActions();
 					return;
 				}
 				// The integer Random.Range excludes its maximum, so with 4 actions the index is 0
 				// to 3.
-				int rand = Random.Range(0, instantActions.Count);
-				currentAction = instantActions[rand];
+				int rand = Random.Range(0, actions.Count);
+				currentAction = actions[rand];
 				currentAction.Run(context).AddBoth(new CallbackFunction(delegate(object result, object[] args) {
 					FinishedActions();
 					return null;
 				}));
 			}
-			else if(runType == RunType.serial || runType == RunType.multipleRandom || runType == RunType.shuffle){
-				// With triggers present currentAction is still null here, so nothing starts until
-				// a trigger reports.
-				if(currentAction != null) {
-					currentAction.Run(context).AddBoth(new CallbackFunction(RunNext));
+			else if(IsSequential) {
+				// With triggers present nothing starts until a trigger reports. A list that is
+				// empty from the start runs nothing and does not finish by itself.
+				if(triggers.Count == 0) {
+					Deferred first = RunNextAvailable();
+					if(first != null) {
+						first.AddBoth(new CallbackFunction(RunNext));
+					}
 				}
 			}
 
@@ -184,16 +193,23 @@
 					
 					// Any trigger report while running advances the list: the current action is
 					// stopped and RunNext starts the next one, or, if none has started yet, the
-					// first action is run. Neither path chains the action's completion to RunNext,
-					// so with triggers only trigger reports move the list forward.
+					// first action still available is run. Neither path chains the action's
+					// completion to RunNext, so with triggers only trigger reports move the list
+					// forward.
 					if(triggers.Count != 0 && IsRunning) {
 						if(currentAction != null) {
 							currentAction.Stop();
 						}
 						else {
-							currentAction = Actions[0];
-							if(currentAction != null) {
+							if(!IsSequential) {
+								// Validate reports triggers on a parallel list as an error. There is
+								// no order to advance, so the first active child is run.
+								currentAction = Actions[0];
 								currentAction.Run(context);
+							}
+							else if(RunNextAvailable() == null) {
+								// No child is left to run, so the report ends the list.
+								FinishedActions();
 							}
 							return;
 						}
@@ -209,9 +225,25 @@
 			Stop();
 		}
 
-		// Advances the index and walks Actions to the entry at that position. With three actions,
-		// after the first finishes the index is 1 and the second starts; after the third it
-		// reaches 3, which equals actionCount, so FinishedActions runs.
+		// Runs the first action from currentActionIndex on that is still available and returns its
+		// Deferred, leaving the index at that action. Returns null when no action is left. The
+		// caller decides whether the completion is chained to RunNext.
+		private Deferred RunNextAvailable() {
+			for(; currentActionIndex < actionCount; currentActionIndex++) {
+				CATAction action = actionsToRun[currentActionIndex];
+				if(!IsAvailable(action)) {
+					continue;
+				}
+				currentAction = action;
+				return action.Run(context);
+			}
+			return null;
+		}
+
+		// Advances the index and runs the action at that position of the run, or the next one still
+		// available. With three actions, after the first finishes the index is 1 and the second
+		// starts, or the third if the second was switched off; after the third the index reaches 3,
+		// which equals actionCount, so FinishedActions runs.
 		private object RunNext(object result, object[] args) {
 			if(!IsRunning) {
 				return null;
@@ -223,21 +255,17 @@
 				return null;
 			}
 
-			int index = 0;
-			List<CATAction> actions = Actions;
-			for(int i = 0; i < actions.Count; i++) {
-				CATAction action = actions[i];
-				if(runType == RunType.serial || runType == RunType.multipleRandom || runType == RunType.shuffle) {
-					if(index == currentActionIndex) {
-						currentAction = action;
-						Deferred def = action.Run(context);
-						if(Triggers.Count == 0) {
-							def.AddBoth(new CallbackFunction(RunNext));
-						}
-						break;
-					}
-				}
-				index++;
+			if(!IsSequential) {
+				return null;
+			}
+
+			Deferred def = RunNextAvailable();
+			if(def == null) {
+				// Every remaining child was switched off or destroyed before its turn.
+				FinishedActions();
+			}
+			else if(Triggers.Count == 0) {
+				def.AddBoth(new CallbackFunction(RunNext));
 			}
 			return null;
 		}
@@ -272,11 +300,15 @@
 				}
 			}
 			else {
-				// Parallel mode has no single current action, so every active child is stopped.
-				List<CATAction> actions = Actions;
+				// Parallel mode has no single current action, so every child of this run is stopped,
+				// including those switched off since; destroyed ones are skipped. Actions stands in
+				// when the run has no order yet.
+				List<CATAction> actions = actionsToRun ?? Actions;
 				for(int i = 0; i < actions.Count; i++) {
 					CATAction action = actions[i];
-					action.Stop();
+					if(action != null) {
+						action.Stop();
+					}
 				}
 			}
 
